After the player agrees to download the game data, the loader waits for the main expansion file with no limit. If the download fails or is cancelled, the game sits on the loading screen forever and never says why. I want an optional time limit for that wait. When it runs out, the game should show an error that lets the player quit. Without the limit set, it should behave as it does today.

In `loadLevel`, a do/while loop waits half a second, asks `GooglePlayDownloader.GetMainOBBPath(expPath)` for the main file, logs the answer and repeats while the path is null. Nothing else ends that loop. When the run is started right after `FetchOBB()` and the download never finishes, the coroutine polls for as long as the app runs. The player sees only the loading bar, with no error and no way out except killing the app. The other failures in this class do get a way out: a missing expansion path or a loading error both open window 110 with an OK button.

I want a public `maxObbWaitSeconds` field with a default of 0. Zero or less means "wait without limit", so today's behaviour stays the default. The sample setup never sets the field and keeps working unchanged. I also want an optional `obbWaitTimeoutMsg` TextAsset, matching how `externalStorageError` and `downloadWarningMsg` supply their texts. When it is unset, a short built-in sentence is used, so a scene that sets only the limit still shows something readable. The window title comes from `errorTitle.text`, like the error windows in `ProcessInit`.

The loop could also reopen the Yes/No download question instead of giving up. I would rather reuse window 110. It already means "fatal, OK quits" throughout this class, so the existing Start handler covers it with no new window ID. A retry would also start more polling runs alongside one that may still be alive.

I keep a running `waited` total inside the loop and add the same .5f that the wait uses. The check comes after the poll, so a file that turns up on the last poll is still accepted. The check requires the path to be null, the limit to be positive and `waited >= maxObbWaitSeconds`. On timeout the coroutine logs, opens the window and ends with `yield break`, before `downloadStarted` is touched. The wait is counted in polls rather than wall-clock time, so the real delay is at least the limit and can run a little longer with frame timing. The code comment on the field says "at least" for that reason. If more than one run is polling, for example after the question window was answered twice, each run times out on its own and may open window 110 more than once. OK quits either way, so that is acceptable.

Take `maxObbWaitSeconds = 2` with a file that never appears. Today the loop logs "waiting mainPath " forever. With the limit, `waited` goes 0.5, 1.0, 1.5, 2.0; after the fourth null poll, 2.0 >= 2, so window 110 opens with the built-in text and the run stops. Take the same limit with a file that appears on the fourth poll: `mainPath` is non-null, the check is skipped and loading goes on as now. With the limit at 0, the check is never true. A test should cover these three cases: timeout exactly at the limit, a file found on the last poll, and no limit.

@@ -51,6 +51,17 @@
     public TextAsset infoTitle;
     public TextAsset externalStorageError;
     public TextAsset downloadWarningMsg;
+    
+    /// <summary>
+    /// Longest time, in seconds, that loadLevel polls for the main OBB file before giving up and
+    /// showing error window 110, whose OK quits. It is counted in polls, so the real wait is at
+    /// least this long. Zero or less waits without limit.
+    /// </summary>
+    public float maxObbWaitSeconds = 0;
+    /// <summary>
+    /// Message for the wait-limit error window; a built-in text is used when it is not set.
+    /// </summary>
+    public TextAsset obbWaitTimeoutMsg;
 
     void Start()
     {
@@ -134,13 +145,24 @@
     protected IEnumerator loadLevel()
     {
         string mainPath;
+        float waited = 0;
         do
         {
             // The wait comes before each check, so even a file that is already present is seen
             // only after 0.5 s.
             yield return new WaitForSeconds(.5f);
+            waited += .5f;
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             Debug.Log("waiting mainPath " + mainPath);
+            // Gives up once the optional limit is reached, so a failed or cancelled download does
+            // not leave the loading screen up forever.
+            if (mainPath == null && maxObbWaitSeconds > 0 && waited >= maxObbWaitSeconds)
+            {
+                Debug.Log("main OBB not found after " + waited + " s");
+                string timeoutText = obbWaitTimeoutMsg != null ? obbWaitTimeoutMsg.text : "The game data could not be found.";
+                MyGuiWindowManager.instance.createMessageWindow(110, msgWindowSize, errorTitle.text, timeoutText, MyGuiWindowManager.WindowType.okBtn);
+                yield break;
+            }
         } while (mainPath == null);
         
         if (!downloadStarted) {
